The limits on collectable items drift away from what is really on the board. An item only frees its on-field place when it is collected, so one that disappears with its chip blocks a place, and a share of the session total, for the rest of the session. Items already on the board at session start are not counted at all. Both limits should reflect the items on the board plus those collected. Items lost mid-session should become available again, and a retry should regain the allowance its reset score had used. Otherwise players can run out of items to collect.

The logic keeps two private integers beside the score. SpawnAdditionalItem raises totalItemsCount and currentItemsCount together, OnCollectChip lowers currentItemsCount, and StartSession sets both to zero. OnCreated then compares the total with maxCollectedItemsCount and the current count with maxOnFieldItemsCount before it rolls the chance. Collection is the only way an item leaves the on-field count.

That is the cause of the drift. A chip can probably go away without its item being collected, for instance when something replaces it or removes it outside the normal clearing path. OnDestroyed is the natural place to hear about that, and today its body is empty. So the counter keeps an item that no longer exists, and the total keeps charging for it as well.

With the defaults this is easy to follow. A session starts with 7 items, so both counters are 7. The player collects two, which leaves currentItemsCount at 5. Suppose the remaining five chips are then lost without collection. The board is empty of items, but currentItemsCount is still 5, the test 5 < 5 fails, and no created chip gets an item again. The session has offered 7 items out of a cap of 25.

Under the new lines the same sequence ends differently. After two collections the list holds five entries and the score is 2, so the total is still 7. Once the five chips are reported destroyed, the next OnCreated drops their entries. The on-field count is 0 and the total is 2, both tests pass, and the created chip gets its usual roll against chance.

The drift also runs the other way at session start. If OnCreated has already placed items before StartSession runs, zeroing the counters forgets them. Take two such items plus the 7 starting ones: nine on the board, currentItemsCount at 7. Collecting all nine brings it to -2, and then seven more can be placed before the limit of 5 applies. With the new lines StartSession lists the two first, the count is 9 after seeding, and collecting all nine brings it to exactly 0.

I could patch the integers, with a decrement in OnDestroyed and a clamp at zero. That still leaves two numbers that must be adjusted correctly on every path, and a chip that is both collected and reported destroyed would be subtracted twice unless something remembers which chips were already handled. Remembering the chips is the real need, so I keep a list of them and derive both counts from it. The current count is the length of the list, and the total is that length plus collected.

Deriving the total has one visible consequence on retry. The comment in Exit says the score resets when the player accepts a retry, while totalItemsCount is untouched there. If the retried attempt does not go through StartSession, it keeps the old spending against the cap. With the derived total, a reset score returns that part of the allowance, and only items still on the board stay charged. I want that, because a score starting from zero with an exhausted supply makes little sense. If StartSession does run on retry, the result there is the same as for a fresh session.

The order of the two destruction reports matters, and I should not assume it. If OnDestroyed arrives first and drops the entry immediately, an item about to be collected would briefly look lost. So OnDestroyed only marks the entry, and the place is released at the next OnCreated. A collection that follows removes the marked entry as usual. If a chip were created between the two reports, the entry would already be gone, and the collection would still raise the score and therefore the total, so the books stay right afterwards.

The destroyed report may not cover every way of losing an item, so an entry also counts as lost when its chip compares equal to null or no longer carries an AdditionalItemAbility. I test for the presence of the ability rather than for the same instance, since presence is all the caps care about. This relies on AddAbility making the ability readable from the chip right away, which is probably so, but it deserves a check in play.

I release lost items only while the session is running. Once SessionAssistant.logic reports that it is finished, chips are probably still cleared for show, and giving places back then would keep putting items on the board when the score no longer matters. In that phase the entries simply stay and hold their places, as the counters do today. A missing logic object is treated the same way, because chips may be created while a board is still being set up.

Replacing a lost item at once on another chip is tempting, but it changes the feel of the game more than is needed. Freed places go back through the existing roll in OnCreated, so chance still sets the pace. The limits also keep their strict comparisons: at 25 the total stops spawning, and at 5 the on-field count does. The starting items are still placed without consulting either limit, which is why 7 can sit on the board against a limit of 5.

At session start I rebuild the list from the board with the GetSlots call on FieldAssistant that takes a predicate and a list. The predicate accepts any slot whose chip carries an ability that is not yet Collected, and it ignores chip type and locks, because a locked item still occupies the board. Clearing the list first drops entries from the previous session. This comes before the seeding, and each newly placed item is then added to the list as it is placed.

The cost is small. Each created chip walks a list that normally holds a handful of entries, and I walk it backwards so that removing one does not skip its neighbour. The public fields, the signature of OnCollectChip and the protected collected field all stay as they are, so a derived class or a configured event should carry on unchanged. The comments describing the caps do need new wording, since the total no longer means everything ever spawned.

Tests should pin down the lost-item sequence with chance at 1: after all on-field items go uncollected, the next eligible chip gets one. They should also check that collecting an item frees exactly one on-field place and leaves the total unchanged, in either order of the two destruction reports. Two more cases are worth having: items present before StartSession count against both limits, and losses after the session finishes release nothing.

@@ -1,8 +1,10 @@
 /*
  * Places collectable items, as abilities, on Berry chips during a match-3 session and counts those
- * the player clears. StartSession resets the counters and seeds a random number of items on random
- * eligible slots. Newly created chips may then get an item by chance while the total-spawn and
- * on-field caps allow it. Destroying a chip that carries an uncollected item counts it and plays a
+ * the player clears. StartSession resets the score, lists the items already on the field and seeds
+ * a random number of items on random eligible slots. Newly created chips may then get an item by
+ * chance while the total and on-field caps allow it. An item whose chip goes away uncollected gives
+ * its place under both caps back while the session runs. Destroying a chip that carries an
+ * uncollected item counts it and plays a
  * "+1" fly effect. Count adds the collected items to the base count, and Exit reports them in a
  * point popup.
  */
@@ -28,12 +30,16 @@
     {
         public int minStartItemsCount = 7;
         public int maxStartItemsCount = 7;
+        /// <summary>
+        /// Caps the uncollected items on the field. The starting items are placed regardless of it,
+        /// but a created chip gets an item only while fewer than this many are left.
+        /// </summary>
         public int maxOnFieldItemsCount = 5;
         [Range(0, 1)]
         public float chance = 0.5f;
         /// <summary>
-        /// Caps totalItemsCount, which counts every item spawned this session, including the
-        /// starting ones, not only the items collected.
+        /// Caps TotalItemsCount, which is the items collected plus the items still on the field,
+        /// including the starting ones. An item lost during the session does not use it up.
         /// </summary>
         public int maxCollectedItemsCount = 25;
         public string pointPopup = "Point3Popup";
@@ -42,12 +48,55 @@
         public float flyOffset = 20f;
         public string additionalItemAbilityName;
         /// <summary>
-        /// collected is the session score, currentItemsCount is the number of items still on the
-        /// field, and totalItemsCount is the number spawned.
+        /// collected is the session score. fieldItems holds every item that sits on a chip and is
+        /// not collected yet. Both capped counts are derived from these two, so they cannot drift
+        /// away from the field.
         /// </summary>
         protected int collected;
-        private int currentItemsCount;
-        private int totalItemsCount;        
+        private readonly List<FieldItem> fieldItems = new List<FieldItem>();
+        private int CurrentItemsCount
+        {
+            get
+            {
+                return fieldItems.Count;
+            }
+        }
+        private int TotalItemsCount
+        {
+            get
+            {
+                return collected + fieldItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// An uncollected item, known by the chip that carries it.
+        /// </summary>
+        private class FieldItem
+        {
+            public readonly Chip Chip;
+            public bool ChipDestroyed;
+
+            public FieldItem(Chip chip)
+            {
+                Chip = chip;
+            }
+
+            /// <summary>
+            /// True once the item can no longer be collected, because its chip is gone or does not
+            /// carry an item any more.
+            /// </summary>
+            public bool IsLost
+            {
+                get
+                {
+                    return ChipDestroyed ||
+                        Chip == null ||
+                        Chip.GetAbility<AdditionalItemAbility>() == null;
+                }
+            }
+        }
+
         public override int Count
         {
             get
@@ -78,8 +127,7 @@
             item.Initialize();
 
             targetChip.AddAbility(item, true);
-            ++totalItemsCount;
-            ++currentItemsCount;
+            fieldItems.Add(new FieldItem(targetChip));
             
         }
         private bool IsReplaceable(Slot targetSlot)
@@ -120,9 +168,10 @@
         {
 
             ++collected;
-            // Lowering the on-field count makes room for OnCreated to spawn more items under
+            // The item moves from the field to the score. The total stays the same, while the lower
+            // on-field count makes room for OnCreated to spawn more items under
             // maxOnFieldItemsCount.
-            --currentItemsCount;
+            fieldItems.Remove(FindItem(chip));
             CreateFlyObject(1, chip.transform.position, chip.transform.position + Vector3.up * flyOffset);
 
         }
@@ -133,7 +182,8 @@
             window.Init(EventItem);
 
             // The score resets only on accept with a retry callback, so the retried attempt starts
-            // from zero.
+            // from zero. TotalItemsCount follows the score, so the attempt also regains the
+            // allowance that the collected items had used.
             window.OpenPopup(x =>
             {
                 if (x.CallbackType == PopupCallbackType.Accepted && tryAgain != null)
@@ -155,9 +205,12 @@
             {
                 return;
             }
-            // Both caps must allow a spawn. Once 25 items have been spawned, no more appear even
-            // if the field is empty.
-            if (totalItemsCount < maxCollectedItemsCount && currentItemsCount < maxOnFieldItemsCount)
+            // Lost items give their places back first, so that the caps are checked against the
+            // real field.
+            ReleaseLostItems();
+            // Both caps must allow a spawn. With a total cap of 25, no more items appear once 25
+            // are collected, even if the field is empty.
+            if (TotalItemsCount < maxCollectedItemsCount && CurrentItemsCount < maxOnFieldItemsCount)
             {
                 var val = UnityEngine.Random.value;
                 if (val <= chance && IsReplaceable(chip))
@@ -165,9 +218,67 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the item as gone. Its place is given back by ReleaseLostItems later, because
+        /// the same chip may still be reported to OnChipDestroy and collected after this call.
+        /// </summary>
         public void OnDestroyed(Chip chip)
         {
-
+            var item = FindItem(chip);
+            if (item != null)
+                item.ChipDestroyed = true;
+        }
+
+        /// <summary>
+        /// Returns the tracked item of the chip, or null if the chip carries none.
+        /// </summary>
+        private FieldItem FindItem(Chip chip)
+        {
+            foreach (var item in fieldItems)
+            {
+                if (item.Chip == chip)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops tracking the items that went away uncollected, which frees their places under both
+        /// caps. Nothing is freed outside a running session, so the clearing of the field after the
+        /// finish does not bring new items.
+        /// </summary>
+        private void ReleaseLostItems()
+        {
+            if (SessionAssistant.logic == null || SessionAssistant.logic.IsFinished)
+                return;
+
+            // Goes backwards so that removing an entry does not skip the next one.
+            for (int i = fieldItems.Count - 1; i >= 0; i--)
+            {
+                if (fieldItems[i].IsLost)
+                    fieldItems.RemoveAt(i);
+            }
+        }
+
+        private bool CarriesItem(Slot targetSlot)
+        {
+            var chip = targetSlot.GetChip();
+            if (chip == null)
+                return false;
+            var ability = chip.GetAbility<AdditionalItemAbility>();
+            return ability != null && !ability.Collected;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the field, dropping whatever the previous session left in it.
+        /// </summary>
+        private void TrackCarriedItems()
+        {
+            fieldItems.Clear();
+            List<Slot> carryingSlots = new List<Slot>();
+            FieldAssistant.main.GetSlots(CarriesItem, ref carryingSlots);
+            foreach (var slot in carryingSlots)
+                fieldItems.Add(new FieldItem(slot.GetChip()));
         }
 
         private void CreateFlyObject(int score, Vector3 startPosition, Vector3 endPosition)
@@ -194,8 +305,9 @@
                 return;
             }
             collected = 0;
-            totalItemsCount = 0;
-            currentItemsCount = 0;
+            // Chips may already carry items at this point. They count against both caps, and they
+            // must be listed before the starting items are placed.
+            TrackCarriedItems();
             // Unity's integer Random.Range excludes the maximum and returns the minimum when both
             // are equal. So 7 and 7 give 7, while 5 and 8 give 5 to 7.
             var startItemsCount = UnityEngine.Random.Range(minStartItemsCount, maxStartItemsCount);
